Row classes that inherit from another row class lose data. For a class C derived from B, which in turn derives from JsonParamBase, only the fields declared on B are filled. Fields declared on C, or on any deeper class, silently stay at their defaults. A row type that cannot be instantiated, or a nested field whose type is not a row class, makes parsing throw instead of failing cleanly. Tables should fill every field a row class declares or inherits, and such types should simply count as not parsed. An abstract row type then yields false and no array, even for an empty table.

The recursive parce_basic overload decides which fields to fill before it looks at any rows. If t derives directly from JsonParamBase, it reads t.GetFields(BindFlag). Otherwise it climbs BaseType until it reaches the class whose base is JsonParamBase, and reads only that class. Because BindFlag includes DeclaredOnly, the result is exactly the fields written in that topmost class. Every class between it and t contributes nothing. The existing comment already admits this: with C : B : JsonParamBase, parsing C reads only the fields of B.

That is backwards for anyone who subclasses a row type to add columns. Suppose B has public int id and C : B has public string name, and the row is {"id":3,"name":"abc"}. Today parce_basic for C creates a C and sets id to 3, while name stays null. With a three-level chain D : C : B, only B is read again. The data is in the table, but the parser never asks for it. Nothing warns, because the warning branch only fires for members that were looked at and failed.

The four-argument setObjects overload has the opposite habit. It calls t.GetFields(BindFlag) and reads only the fields declared on t itself. So the two entry points already disagree about which class of a chain counts. A subclass that uses the protected overload gets the derived class's fields but loses the base's. Neither overload gives the whole row.

The climb itself is also fragile. It assumes t is somewhere below JsonParamBase. For JsonParamBase itself, the loop steps to object, whose BaseType is null, and then null.Equals throws. The same happens for any type outside the hierarchy.

That second case is reachable from setObjects. A field that is not int, string, bool or float goes to the nested branch. It calls parce_basic with the field's element type and whatever getJsonList returns for the name. When the key holds a list and the field type is, say, long[] or an enum array, the table is not null. The call then reaches the climb and throws instead of returning false.

An abstract row type has a different problem. Its fields are read, but Activator.CreateInstance throws on the first row. Yet an empty table of that type returns true with a zero-length array.

What I want is simple to state. The member list of a row class is every instance field of every class from the one directly under JsonParamBase down to the row class. A type that cannot become a row should make parce_basic return false before anything throws. That way setObjects falls through to parce_ex or the unknown-member warning, as it already does for missing tables.

I could drop DeclaredOnly from BindFlag, but that is not enough. GetFields on a derived type never returns private fields of its base classes, even with NonPublic set. Only public, protected and internal inherited fields would appear. The honest way to collect everything is to walk the chain and call GetFields(BindFlag) on each class separately, which is what DeclaredOnly is good for. I keep BindFlag as it is and add a private helper, getParamFields. It gathers the classes from t upward until it meets JsonParamBase, reverses the list, and appends each class's declared fields. I also stop at object so that the protected overload does not loop past the root if a subclass hands it a type outside the hierarchy.

Order matters here for one reason. parce_ex replaces the whole row object in dat[i], and every later field is written into the replacement. With base classes first, the topmost class keeps exactly the field order it has today. Fields of derived classes come after it. A class that derives directly from JsonParamBase therefore gets the same members in the same order as now, so all existing direct subclasses behave identically.

A derived class may redeclare a field name, either by hiding with new or by having its own private field of the same name. Both fields would read the same JSON key, and a parce_ex field type would even run twice. I let the most derived field take the base field's slot, which keeps the order stable, and the hidden base field is not filled. A name-to-index dictionary does this in one pass.

For the type test I add isParamType. It requires a class that is not abstract, has no open generic parameters, and is a subclass of JsonParamBase. That is exactly what Activator.CreateInstance and the JsonParamBase[] storage in parce_basic need. The recursive parce_basic checks it right after its existing table == null test and returns false otherwise. That also protects the zero-row cast of Array.CreateInstance(t, 0) to JsonParamBase[]. The climb disappears entirely, and members comes from getParamFields.

The generic entry point should say why it failed, since otherwise the caller sees false with no message at all. Before decoding, it now warns "[json error] cannot create rows of " plus the type name and the table name, and returns false with dat null. For parce_basic<JsonParamBase> with an existing table, the current code throws in the climb. The new code logs that warning and returns false. An abstract row type with an empty table changes from true plus an empty array to false plus null. I accept that, because such a result could never hold a row anyway. The List overload follows automatically, since it passes false through with dat null.

The protected four-argument setObjects now uses getParamFields(t) as well, so both paths agree on the member list. The comment in the nested branch needs to mention the second reason parce_basic can return false. The file header and the BindFlag comment also describe only declared fields, so I correct those two.

Tests should pin a few things. A three-level chain should fill the fields of all three classes, including a private field on the middle class. A redeclared name should fill the derived field and leave the hidden one at its default. parce_basic on an abstract subclass should return false with dat null. A nested field typed long[] whose key holds a list should be left unset rather than throwing. The existing round trips of the direct subclasses and the Nested one and many case should stay unchanged, since their member lists do not change.

@@ -1,7 +1,8 @@
 /*
  * Fills arrays of classes derived from JsonParamBase from JSON tables by reflection. parce_basic
  * finds the named table in the root object and counts its rows, and setObjects creates one
- * instance per row and fills each declared field. int, string, bool and float fields are read
+ * instance per row and fills each field that the row class declares or inherits from classes
+ * below JsonParamBase. int, string, bool and float fields are read
  * directly, "array_" fields are built from numbered keys by parce_user_array, and other types are
  * filled by recursing into parce_basic with the nested table. LAST_TABLE_NAME is static state used
  * only in warnings.
@@ -16,8 +17,8 @@
 using MiniJSON;
 public abstract class JsonParamBase {
 	/// <summary>
-	/// DeclaredOnly skips inherited fields, which is why parce_basic climbs the class chain before
-	/// reading fields.
+	/// DeclaredOnly keeps each GetFields call to one class and still reaches that class's private
+	/// fields; getParamFields calls it once per class between the row type and JsonParamBase.
 	/// </summary>
 	const BindingFlags BindFlag = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;	
 	/// <summary>
@@ -39,6 +40,10 @@
 		System.Type type = typeof(Type);
 		LAST_TABLE_NAME = tableName;
 		dat		 = null;
+		if ( !isParamType(type) ) {
+			Debug.LogWarning( "[json error] cannot create rows of " + type.Name + " for " + tableName );
+			return false;
+		}
 		JsonDic root = new JsonDic (jsonText);
 		if (root == null) {
 			Debug.LogWarning( "[json error] failed decode " + tableName );
@@ -88,20 +93,14 @@
 	public static bool parce_basic(ref JsonParamBase[] dat, System.Type t, JsonList table) {
 		if (table == null) { return false; }
 		
+		// Only concrete classes below JsonParamBase can become rows; any other type (enums,
+		// numbers other than int and float, abstract classes) counts as not parsed, so that
+		// setObjects can fall back to parce_ex or skip the field.
+		if ( !isParamType(t) ) { return false; }
+		
 		// 構造体の情報を取得する
-		FieldInfo[] members;
-		// With C : B : JsonParamBase, parsing C reads only the fields declared on B, because the
-		// climb stops at the class directly under JsonParamBase.
-		if ( t.BaseType.Equals(typeof(JsonParamBase)) ) {
-			members = t.GetFields(BindFlag);
-		}
-		else {
-			Type checkType = t;
-			while ( !checkType.BaseType.Equals(typeof(JsonParamBase)) ) {	// class 継承構造の一番上に行く。
-				checkType = checkType.BaseType;
-			}
-			members = checkType.GetFields(BindFlag);
-		}
+		// With C : B : JsonParamBase, parsing C reads the fields declared on B and on C.
+		FieldInfo[] members = getParamFields(t);
 		
 		// 最初のionIDから行数を取得
 		int num_results = table.getJsonDicCount();
@@ -115,6 +114,51 @@
 		// element it stores is created as t.
 		object[] arr = dat;
 		return setObjects(ref arr, t, table, num_results, members);
+	}
+	
+	/// <summary>
+	/// Whether rows of t can be built: setObjects creates them with Activator and parce_basic
+	/// stores them in a JsonParamBase array, so t must be a concrete, closed class that derives
+	/// from JsonParamBase.
+	/// </summary>
+	static bool isParamType( System.Type t ) {
+		if ( t == null || !t.IsClass || t.IsAbstract || t.ContainsGenericParameters ) {
+			return false;
+		}
+		return t.IsSubclassOf(typeof(JsonParamBase));
+	}
+	
+	/// <summary>
+	/// Every instance field that a row of t holds, from the class directly under JsonParamBase
+	/// down to t itself. Each class is read on its own with DeclaredOnly, because GetFields on a
+	/// derived class never returns the private fields of its base classes.
+	/// Base classes come before derived ones, so the fields of the topmost class keep the order
+	/// they have when that class is read alone. A field that a derived class declares again with
+	/// the same name takes the place of the base field, and the base field is not filled.
+	/// For a type outside the JsonParamBase hierarchy the walk stops below object.
+	/// </summary>
+	static FieldInfo[] getParamFields( System.Type t ) {
+		List<System.Type> chain = new List<System.Type>();
+		for ( System.Type check = t; check != null && check != typeof(JsonParamBase) && check != typeof(object); check = check.BaseType ) {
+			chain.Add(check);
+		}
+		chain.Reverse();	// class 継承構造の一番上から順に読む。
+		
+		List<FieldInfo> fields = new List<FieldInfo>();
+		Dictionary<string, int> index = new Dictionary<string, int>();
+		foreach ( System.Type level in chain ) {
+			foreach ( FieldInfo field in level.GetFields(BindFlag) ) {
+				int pos;
+				if ( index.TryGetValue(field.Name, out pos) ) {
+					fields[pos] = field;	// 派生クラス側の同名メンバーを優先する。
+				}
+				else {
+					index.Add(field.Name, fields.Count);
+					fields.Add(field);
+				}
+			}
+		}
+		return fields.ToArray();
 	}
 	
 	/// <summary>
@@ -178,7 +222,7 @@
 	 * @warning	この関数を直接呼ばないでください
 	 */
 	protected static bool setObjects(ref object[] dat, System.Type t, JsonList entry, int num_results) {
-		return setObjects(ref dat, t, entry, num_results, t.GetFields(BindFlag));
+		return setObjects(ref dat, t, entry, num_results, getParamFields(t));
 	}
 	/// <summary>
 	/// buf is declared once per row and shared by all of that row's nested fields.
@@ -231,8 +275,10 @@
 						// 標準パース処理ではない場合
 						// ※パースしたjsonObjectが個数0の場合isSucceedはtrueになってしまう。
 						JsonList table = n.getJsonList(member.Name);
-						// A missing nested table makes getJsonList return null, so parce_basic
-						// returns false and the field falls through to parce_ex or to the warning.
+						// A missing nested table makes getJsonList return null, and a field type
+						// that is not a concrete class below JsonParamBase cannot become a row; in
+						// both cases parce_basic returns false and the field falls through to
+						// parce_ex or to the warning.
 						isSucceed = parce_basic(ref buf, memtype, table);
 						// A field that holds one row, not an array, takes the table's first row.
 						value = member.FieldType.IsArray ? (object)buf : buf?.FirstOrDefault();
